Before the boss reaches the attack line, its summon spell ends by itself after a few seconds and the boss goes back to fighting or walking. The fire rain never ends: the boss stands in place casting it until it is stunned, dies, or the next magic cooldown expires and picks another spell. For long stretches the boss neither advances nor fights. Designers need an optional per-boss duration for the fire rain so that it winds down like the summon. Leaving the setting at 0 should keep today's endless rain.

In the pre-arrival half of ApplayState, ATTACK_CASTLE has two parts. When magicCoolDown is true, the boss picks a spell at random. Fire rain sets attackType to ATTACK_MAGIC_2, activates fireRainStart and calls MagicFireRainEvent. The summon sets magicDuring to Magic3During, sets attackType to ATTACK_MAGIC_3 and starts MagicCallEnemys. When magicCoolDown is false, the else branch only looks after ATTACK_MAGIC_3. Once IsMagicEnd runs magicDuring down, that branch restarts magicCD, returns to ATTACK_LAND or WALK, and hides both spell objects. The comment above it admits the gap: the fire rain stays active until a stun, death, or the next cooldown expiry.

Because only WALK translates the boss in ApplyMovement, a fire rain pins the boss in place. It spawns waves for up to the whole 15 second MagicInterval, and soldiers walking into the trigger are never fought. Only the summon has a time limit, and nothing can be tuned.

I want a public float, fireRainDuration, next to magicDuring so it shows up beside the other per-boss settings. A value of 0 or less means no limit, so existing bosses, and any scene that never sets the field, behave exactly as they do now. When the fire rain is picked, magicDuring is set to fireRainDuration. The else branch then gets a second case: if attackType is ATTACK_MAGIC_2 and fireRainDuration is above 0, it asks IsMagicEnd the same way the summon does. Reusing magicDuring works because only one castle spell is ever current, and each pick overwrites the countdown. A second countdown field would just duplicate IsMagicEnd.

The summon's ending already does most of what the fire rain needs, so I am moving that block into a private helper, EndCastleMagic, and calling it from both cases. The helper also sets isRainStart to false. FireRainUpdate only spawns while isRainStart is true, so the fire rain stops spawning even if a later path reaches it with attackType still ATTACK_MAGIC_2. For the summon that extra clear does nothing harmful. FireRainUpdate only runs for ATTACK_MAGIC_2, and MagicFireRainEvent sets the flag again before any new rain.

I looked at putting the timer inside FireRainUpdate, for example by counting waves in Release. That would tie the ending to ApplyAnimation, which runs after the state machine, and the state change would then happen outside ApplayState. Keeping the ending in the same else branch as the summon means all state transitions stay in ApplayState, and the animation step plays the new state on the same frame.

Edge cases. On the frame a spell is picked, magicCoolDown is true, so the pick branch runs and IsMagicEnd is not called. The countdown starts the following frame, the same as for the summon. If fireRainDuration is longer than MagicInterval, IsMaigcCoolDown still ticks magicCD while the rain runs. After 15 seconds the pick branch fires again and overwrites magicDuring, so the rain effectively caps at the interval, as it does today. A stun during the rain still goes through ApplyDizzy, which clears isRainStart and restarts magicCD. magicDuring is left holding a leftover value, but the next pick resets it. After arrival, the else half of ApplayState forces ATTACK_MAGIC_1 and never reaches this branch, so arrival behaviour does not change.

A pending Release coroutine can still set isNewWave to true after the rain has ended. That already happens today when a stun cancels the rain. MagicFireRainEvent resets count and isOnceEnd before the next rain, so a late isNewWave only lets the next rain start spawning at once, which is what a fresh rain does anyway.

There is one timing difference to name. For an endless rain, the next spell comes 15 seconds after the pick, because magicCD is reset only there. For a timed rain, EndCastleMagic resets magicCD when the rain ends, so the next spell comes 15 seconds after that. This matches how the summon already works.

Example: with fireRainDuration at 0 and no soldiers, the boss stays in ATTACK_CASTLE with the magicCall animation and fireRainStart active. It spawns bursts of four fire rain objects with about 1.2 seconds between bursts, until magicCD reaches 0 again 15 seconds after the pick. With fireRainDuration at 6, magicDuring starts at 6. About 6 seconds later IsMagicEnd returns true, and EndCastleMagic sets magicCD back to 15, clears isRainStart, hides fireRainStart and puts the boss in WALK. The walk clip plays on that same frame and the boss resumes moving toward the attack line. If a soldier is in the trigger at that point, hasSoldier makes it ATTACK_LAND instead. attackType is still ATTACK_MAGIC_2, so IsAttackEnd reports true and the first land attack is chosen as soon as IsAttackCoolDown allows.

A test should configure a boss with a positive fireRainDuration and force a fire rain pick. After stepping past the duration, it should assert that fireRainStart is inactive, no further fire rain objects appear, and the walk clip is playing. A second case with fireRainDuration left at 0 should show fireRainStart still active past the same point, pinning the unchanged default. The summon's existing ending should still hide callEnemyStart, as the current assertion that callEnemyStart is inactive expects.

@@ -143,6 +143,12 @@
 	/// </summary>
 	private static float Magic3During = 3f;
 	private float magicDuring = 0f;
+	/// <summary>
+	/// Seconds the fire rain lasts before the boss goes back to fighting or walking, counted down
+	/// in magicDuring like the summon. 0 or less keeps the rain going until a stun, death, or the
+	/// next cooldown expiry.
+	/// </summary>
+	public float fireRainDuration = 0f;
 	private float dizzyDuring = 0f;
 	private float RoarDuring = 0f;
 	private float roarDuring = 0f;
@@ -381,6 +387,7 @@
 					if (rnd == 0)
 					{
 						attackType = ATTACK_MAGIC_2;
+						magicDuring = fireRainDuration;
 						isMagicInvalid = false;
 						
 						if (fireRainStart.active == false) 
@@ -402,22 +409,18 @@
 				else
 				{
 					
-					// Only the summon ends by itself. The fire rain stays active in this state
-					// until a stun, death, or the next cooldown expiry picks again.
+					// The summon always ends by itself. The fire rain ends the same way when
+					// fireRainDuration is above 0; otherwise it stays active in this state until
+					// a stun, death, or the next cooldown expiry picks again.
 					if (attackType == ATTACK_MAGIC_3)
 					{
 						if (IsMagicEnd())
-						{
-							magicCD = MagicInterval;
-							if (hasSoldier == true) 
-								state = State.ATTACK_LAND;
-							else state = State.WALK;
-							
-							if (fireRainStart.active == true) 
-								fireRainStart.SetActiveRecursively(false);
-							if (callEnemyStart.active == true) 
-								callEnemyStart.SetActiveRecursively(false);
-						}
+							EndCastleMagic();
+					}
+					else if (attackType == ATTACK_MAGIC_2 && fireRainDuration > 0f)
+					{
+						if (IsMagicEnd())
+							EndCastleMagic();
 					}
 				}
 			}
@@ -720,6 +723,25 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Ends a timed castle spell before arrival: restarts the magic cooldown, stops the fire rain
+	/// spawning, hides the spell effects and returns to ATTACK_LAND or WALK.
+	/// </summary>
+	private void EndCastleMagic()
+	{
+		magicCD = MagicInterval;
+		isRainStart = false;
+		
+		if (hasSoldier == true) 
+			state = State.ATTACK_LAND;
+		else state = State.WALK;
+		
+		if (fireRainStart.active == true) 
+			fireRainStart.SetActiveRecursively(false);
+		if (callEnemyStart.active == true) 
+			callEnemyStart.SetActiveRecursively(false);
+	}
+	
 	private bool IsDizzyEnd()
 	{
 		dizzyDuring -= Time.deltaTime;
